The avatar preview in the toolbox tab always stands bare-headed, so a player who wants to see how their avatar looks with the helmet on cannot do so there. Let the player see it by resting the mouse on the preview for a moment. The helmet should come off again as soon as the mouse leaves, and merely sweeping the mouse across the avatar should not make it flicker. If the tab refreshes while the helmet is showing, the helmet should stay. Opening the tab should always start bare-headed, and the avatar should keep turning toward the mouse as it does today.

Refresh applies the local profile's avatar settings to the preview and then calls Avatar.SetHelmetOn(false). That fixed false means every refresh puts the preview back to bare-headed, and neither opening the tab, which only calls Refresh, nor the mouse tracking in Process offers a way to the other state. The Avatar already accepts a bool for this, so the look the player wants is one call away. What is missing is a gesture to ask for it and somewhere to remember the answer.

Process already computes everything the gesture needs. It takes the avatar's global position and the viewport's mouse position each frame and subtracts them, but normalizes the result at once, which throws the distance away. If I keep the raw offset in a local first, I can derive MouseDirection from it exactly as before and also ask how far the mouse is from the avatar. The facing code keeps receiving the same vector, so the turning does not change.

I prefer resting the mouse to clicking. Closing the tab clears a held grid slot, so the grid evidently lets the player carry something, and a click near the avatar could probably mean something to that interaction as well. A hover has no such conflict and needs no button tracking. A new button would need a scene node and a translated caption, which is more than this small need deserves. The weakness of hover is accidental triggering, so I require the mouse to stay within range for 0.3 seconds before the helmet appears. Process receives delta, so accumulating that time is simple, and leaving the range sets it back to zero.

Refresh needs care because it is not only called on opening. Avatar.cs and SimPlayerSnapshot.cs call ToolboxWindow.Refresh too, so it can run while the player is looking at the helmet. If it kept passing false, the helmet would vanish, and since my update only calls SetHelmetOn when the wanted state changes, it would stay off until the mouse left and came back. So the state lives in a static HelmetPreviewOn, and Refresh passes that value instead. It has to be static because Refresh is. With the mouse elsewhere the value is false, and Refresh does what it does now.

Opening the tab is where the state should start over. OnOpen clears both the hover time and the flag before it calls Refresh, so the refresh itself puts the preview bare-headed. I do this on opening rather than on closing because it holds whatever happened in between, even if Process happens to run while the tab is hidden. If the mouse is already on the avatar when the tab opens, the helmet simply appears after the usual delay.

Take an avatar at (200, 300) and a mouse at (210, 320), with frames of 0.2 seconds. Today the offset (10, 20) is used only for facing, and the helmet stays off however long the mouse rests there. With the new behaviour the offset's length is about 22.4, inside the radius of 40, so the hover time is 0.2 after the first frame and the helmet stays off; after the second it is 0.4 and SetHelmetOn(true) is called once. If the mouse then moves to (260, 300), the length is 60, the time returns to zero and SetHelmetOn(false) follows in that same frame.

A mouse exactly on the avatar's position gives a length of zero, which counts as resting on it, and the bound is inclusive, so a distance of exactly 40 counts too. The radius is my estimate of the preview's size on screen and must be checked against the scene, especially if the avatar's origin sits at its feet rather than its middle. I also want to check that a hat change arriving while the helmet is on looks right, since that depends on how Avatar combines the two.

A test should pin down that a hover shorter than the delay never turns the helmet on, that a longer one does so once, and that leaving turns it off at once and restarts the wait. It should also call Refresh in the middle of a hover and find the helmet still on, then call OnOpen and find it off.

@@ -3,7 +3,7 @@
  * active status effects. Init must run first. It stores the instance and its child nodes in static
  * fields, and the static Refresh and SetHeadgear read those fields. Opening the tab refreshes the
  * preview, and closing it clears the held grid slot. Process turns the avatar's head and body
- * toward the mouse each frame.
+ * toward the mouse each frame, and puts the helmet on the preview while the mouse rests on it.
  */
 using Godot;
 
@@ -17,6 +17,14 @@
 	static ToolboxGrid ToolboxGrid;
 	static Avatar Avatar;
 	static LocalizedLabel LabelEffects;
+
+	// The mouse counts as resting on the preview avatar within this distance of its position.
+	const float HelmetPreviewRadius = 40f;
+	// Seconds the mouse must rest there before the helmet appears, so that a mouse merely passing
+	// over the avatar does not make the helmet flicker.
+	const float HelmetPreviewDelay = 0.3f;
+	static float HelmetHoverTime;
+	static bool HelmetPreviewOn;
 
 
 	public ToolboxWindow Init()
@@ -40,6 +48,9 @@
 
 	public void OnOpen()
 	{
+		// The preview always starts bare-headed. Refresh applies the cleared state.
+		HelmetHoverTime = 0f;
+		HelmetPreviewOn = false;
 		Refresh();
 	}
 
@@ -59,7 +70,8 @@
 	public static void Refresh()
 	{
 		Avatar.UpdateSettings(Game.LocalProfile.AvatarSettings);
-		Avatar.SetHelmetOn(false);
+		// A refresh can arrive while the player is looking at the helmet, so its state is kept.
+		Avatar.SetHelmetOn(HelmetPreviewOn);
 		// The header is written first and each active effect appends its own line. For example,
 		// with HeatField and Light active the text is the header followed by those two translated
 		// lines, each ending in a newline.
@@ -89,12 +101,27 @@
 	}
 
 
+	static void UpdateHelmetPreview(Vector2 mouseOffset, float delta)
+	{
+		// Leaving the avatar restarts the wait, which also takes the helmet off at once.
+		if (mouseOffset.Length() <= HelmetPreviewRadius) HelmetHoverTime += delta;
+		else HelmetHoverTime = 0f;
+
+		bool ShouldShowHelmet = HelmetHoverTime >= HelmetPreviewDelay;
+		if (ShouldShowHelmet == HelmetPreviewOn) return;
+		HelmetPreviewOn = ShouldShowHelmet;
+		Avatar.SetHelmetOn(HelmetPreviewOn);
+	}
+
+
 	public void Process(float delta)
 	{
 		// The grid is advanced only once Init has set it.
 		if (ToolboxGrid != null) ToolboxGrid.Process(delta);
 		Vector2 AvatarPosition = Avatar.GetGlobalPosition();
-		Vector2 MouseDirection = (GetViewport().GetMousePosition() - AvatarPosition).Normalized();
+		Vector2 MouseOffset = GetViewport().GetMousePosition() - AvatarPosition;
+		UpdateHelmetPreview(MouseOffset, delta);
+		Vector2 MouseDirection = MouseOffset.Normalized();
 		EightWayDirection MouseDirectionEnum = Utils.GetEightWayDirection(MouseDirection);
 		Avatar.SetHeadFacingDirection(MouseDirectionEnum);
 		// A mouse exactly above or below the avatar gives X of 0, which counts as Right.
